A spell whose spec contradicts itself is accepted without a word, and its effects are then dropped in battle. A spell aimed at its own side (Self or Allies) never deals its power or applies its status, stun, blind or debuff. A spell aimed at foes never applies its heal, shield, immunity, cleanse, buff or empower. An area value the code does not know quietly becomes a single-target cast. A spell can even carry a damage over time with no pulses. Such specs should be refused when the behaviour is built, with a message that names the spell and the wasted part, so content mistakes surface at load and not mid-battle.

Right now `SpellBehaviour` takes its `SpellSpec` through the primary constructor and trusts it completely. `Apply` picks one branch per receiver from `OnOwnSide`. If the area is Self or Allies it calls `Aid`; otherwise it calls `Hurt`. Each of those reads only its own half of the spec's fields. `Hurt` looks at Power, StatusChance, StunTicks, DotPower, BlindChance and Debuff. `Aid` looks at HealPercent, ShieldPoints, ImmuneTicks, Cleanses, Buff and EmpowerPercent. A field on the wrong half is never applied, and nothing says so.

Take a spell with Area Allies and Power 40. `DamageType` reports the spell's type, because Power is above zero. `CanMiss` is false, because it is on its own side. In `Apply` every ally only goes through `Aid`, so the 40 power is never dealt. The mirror case is a spell against foes that also sets HealPercent 30; the heal simply vanishes. Both look like typos in content data, and the first sign of them is a battle that plays out strangely.

There are two smaller gaps of the same sort. `Receivers` ends in a discard arm, `_ => [context.Target]`. A value cast into `SpellArea` that the enum does not define therefore behaves as a single-target spell instead of failing. And `Hurt` passes `spell.DotPulses` straight to `ApplyDot` whenever DotPower is above zero. A spec with DotPower 10 and DotPulses 0 asks for a damage over time that, at best, never ticks.

I check the spec once, when the behaviour is constructed, rather than on each `Invoke` or `Strike`. The spec is fixed for the behaviour's whole life. The species catalog builds one behaviour per known move id, so a bad spec would then fail while the catalog is being built, with the spell id in the message. Checking inside `Apply` would report the same problem over and over, and only in battles where the spell happens to be cast.

The mechanics stay inside the file's style. I declare a field with the same name as the constructor parameter, initialised through a static `Checked(spell)`. In the initializer the name binds to the parameter; in every member body it now binds to the field. So `Id`, `Range` and the rest keep reading `spell` unchanged, and there is still exactly one copy of the spec. `Checked` has to be static and cannot use the instance `OnOwnSide`. I pull the Self/Allies test into a static `AimsAtOwnSide(SpellSpec)` and have `OnOwnSide` delegate to it, so the rule lives in one place. I considered an `InvalidOperationException` thrown from the discard arm of `Receivers`. That arm, however, is also the legitimate path for the ordinary single-target area, so the check belongs in `Checked`, through `Enum.IsDefined`.

For the message I want more than "invalid spell". I want it to list every wasted piece, so one fix clears the spec. Two helpers, `Harms` and `Aids`, each sit next to the method whose fields they mirror (`Hurt` and `Aid`). Each returns short descriptions of what is set: "power 40", "a Speed buff" and so on. Keeping each helper beside its partner makes it harder to add a new effect to `Hurt` and forget the check. `Checked` picks whichever list the area would waste and joins it into one `ArgumentException`. With the Allies example the message becomes "Spell 'x' aims at Allies but carries power 40, which it would never apply." The dot case gives "Spell 'x' has a damage over time of power 10 but 0 pulses."

Some things stay deliberately lenient. Zero or negative buff and debuff ticks are left alone, because zero may well mean "until the battle ends", and I won't guess. DrainPercent is only meaningful alongside a dot. It is read inside the dot call, so it rides on the dot check and needs no check of its own. Power 0 with no other effect still passes, because a pure support cast, one that only calls `Support`, is valid. Every spec that is consistent today is built exactly as before, and `Invoke` and `Strike` behave the same for it. The only behaviour a caller can notice is the new exception for inconsistent specs.

The class summary claims the behaviour applies the spec's effects. I extend it with a sentence saying the spec is checked on construction, so the comment stays true.

Tests should build one behaviour per rejection. They should cover an Allies spell with Power, a single-target or AllEnemies spell with HealPercent, and a Self spell with a Debuff. They should also cover DotPower with zero pulses and an undefined area such as `(SpellArea)99`. Each should assert the `ArgumentException` and that the message names the spell id and the wasted effect. One more case should confirm that a spec which is valid on both halves still constructs, and that its `Invoke` events are unchanged.

@@ -9,9 +9,12 @@
 /// A move in battle, as its <see cref="SpellSpec"/> says: the simulator asks it for range, rests, cut,
 /// charge, hits, line and flight, and it acts only through the <see cref="SpellContext"/>. A cast and a
 /// projectile's strike apply the same effects, to the receivers of its area or to the foes the flight met.
+/// The spec is checked when the behaviour is built: an effect the area would never apply is refused.
 /// </summary>
 public sealed class SpellBehaviour(SpellSpec spell) : IBehaviour
 {
+    private readonly SpellSpec spell = Checked(spell);
+
     public string Id => spell.Id;
     public int? Range => spell.Range;
     public int RestBars => spell.RestBars;
@@ -26,7 +29,28 @@
 
     public ElementType? DamageType => spell.Power > 0 ? spell.Type : null;
 
-    private bool OnOwnSide => spell.Area is SpellArea.Self or SpellArea.Allies;
+    private bool OnOwnSide => AimsAtOwnSide(spell);
+
+    private static bool AimsAtOwnSide(SpellSpec spec) => spec.Area is SpellArea.Self or SpellArea.Allies;
+
+    /// <summary>
+    /// Refuses a spec whose effects the simulator would drop without a word: an area it does not know, a
+    /// harmful effect on a spell for its own side, an aid on a spell against foes, or a damage over time
+    /// that never pulses.
+    /// </summary>
+    private static SpellSpec Checked(SpellSpec spec)
+    {
+        if (!Enum.IsDefined(spec.Area))
+            throw new ArgumentException($"Spell '{spec.Id}' has an unknown area {spec.Area}.");
+        var wasted = AimsAtOwnSide(spec) ? Harms(spec) : Aids(spec);
+        if (wasted.Count > 0)
+            throw new ArgumentException(
+                $"Spell '{spec.Id}' aims at {spec.Area} but carries {string.Join(", ", wasted)}, which it would never apply.");
+        if (spec.DotPower > 0 && spec.DotPulses <= 0)
+            throw new ArgumentException(
+                $"Spell '{spec.Id}' has a damage over time of power {spec.DotPower} but {spec.DotPulses} pulses.");
+        return spec;
+    }
 
     public void Invoke(SpellContext context) => Apply(context, Receivers(context));
 
@@ -69,6 +93,19 @@
         if (spell.Debuff is { } stat) context.Debuff(foe, stat, spell.DebuffPercent, spell.Id, spell.DebuffTicks);
     }
 
+    /// <summary>The harmful effects a spec carries, as <see cref="Hurt"/> would apply them.</summary>
+    private static List<string> Harms(SpellSpec spec)
+    {
+        var found = new List<string>();
+        if (spec.Power > 0) found.Add($"power {spec.Power}");
+        if (spec.StatusChance > 0) found.Add($"a {spec.Status} chance");
+        if (spec.StunTicks > 0) found.Add("a stun");
+        if (spec.DotPower > 0) found.Add("a damage over time");
+        if (spec.BlindChance > 0) found.Add("a blind chance");
+        if (spec.Debuff is { } stat) found.Add($"a {stat} debuff");
+        return found;
+    }
+
     private void Aid(SpellContext context, Unit ally)
     {
         if (spell.HealPercent > 0) context.Heal(ally, ally.EffectiveSpec.Stats.MaxHp * spell.HealPercent / 100);
@@ -78,4 +115,17 @@
         if (spell.Buff is { } stat) context.Buff(ally, stat, spell.BuffPercent, spell.Id, spell.BuffTicks);
         if (spell.EmpowerPercent > 0) context.Empower(ally, spell.EmpowerPercent, spell.EmpowerType);
     }
+
+    /// <summary>The aiding effects a spec carries, as <see cref="Aid"/> would apply them.</summary>
+    private static List<string> Aids(SpellSpec spec)
+    {
+        var found = new List<string>();
+        if (spec.HealPercent > 0) found.Add("a heal");
+        if (spec.ShieldPoints > 0) found.Add("a shield");
+        if (spec.ImmuneTicks > 0) found.Add("an immunity");
+        if (spec.Cleanses) found.Add("a cleanse");
+        if (spec.Buff is { } stat) found.Add($"a {stat} buff");
+        if (spec.EmpowerPercent > 0) found.Add("an empower");
+        return found;
+    }
 }
